On the Photon path, what one match leaves in the network manager carries into the next. The guid map of synced objects keeps entries for controllers from earlier matches, including ones destroyed by a restart. The tag counter keeps climbing, so peers that played different numbers of matches number their tags differently. The PvP flag stays set after a PvP room is left. Each new level, a restart included, should start with empty match state, and leaving the room should clear the match state and the PvP flag.

The manager keeps three pieces of per-match state: `_guidToActionControllerMap`, `_tagCount` and `_isPVPEnabled`. Apart from the public setter of `IsPVPEnabled`, the only code that clears any of them is `Reset`, which empties the map and sets the tag count back to zero. Its summary says it "forgets what the last match left", but it leaves `_isPVPEnabled` as it is. `CreateRoomForPvP` sets that flag to true, and nothing in the class sets it back to false except the public `IsPVPEnabled` setter.

Who calls `Reset` matters. From what I know of the program, the home screen resets the manager only inside a check on `PGSNetworkManager.UsingPGS`. That constant is `false` in this build. So on the path the game actually takes, `Reset` probably never runs between matches, and the map and the counter only grow for as long as the manager lives.

The effects are concrete. `OnNetworkLoadedLevel` is the receiver of the start-level packet. Every peer runs it, the sender included. It either enters `COMBAT` or, when already in combat, calls `GotoState(GameManager.State.COMBAT, true)`, which I take to be a restart. Take a host that plays one match in which three synced objects get tags and guids. `GetNewGameObjectTag("Sync")` returns "Sync_1", "Sync_2" and "Sync_3", and the map ends with three entries. After a restart under the current code, the next three objects get "Sync_4" to "Sync_6", and the map holds six entries. Three of those point at `ActionController`s that the restart destroyed. A guest who joined fresh for the second match numbers its objects from "Sync_1". If tags are meant to line up between peers, which the per-peer counter in the summary suggests, they no longer do. Under the new lines both peers start the second match with an empty map and a counter of zero, so both hand out "Sync_1" to "Sync_3" again, and the map holds only the three live controllers.

The PvP flag has the same problem in a different place. A player who finds a PvP match through `CreateRoomForPvP`, plays it and leaves still reads `IsPVPEnabled` as true afterwards. A later co-op room is then still treated as PvP by anything that checks the flag.

Where to clear state follows from what each piece belongs to. The map and the tag counter belong to one run of one level. The right moment to drop them is when a level starts, and the level packet handler is the one place every peer passes through at that moment, restarts included. So `OnNetworkLoadedLevel` clears them right after it reads the packet's parameters and before it touches `GameManager`. The order matters. If `GotoState` spawns and registers synced objects synchronously, clearing after it would wipe the new match's own entries. Clearing first means anything the new level registers lands in an empty map.

The PvP flag cannot be cleared there. `CreateRoomForPvP` sets it before the room is even found, and the level packet arrives later within the same PvP session, so clearing the flag at level start would turn PvP off for the very match it was set for. The flag belongs to the room instead. Photon sends an `OnLeftRoom` message to the scene's behaviours when the client leaves a room; as far as I know the PUN version in use delivers it to every MonoBehaviour by name. So the manager can answer that message with a full `Reset`. That covers the map, the counter and the flag, and it runs whichever screen or error path made the player leave.

To keep the two cases from repeating the same two statements, I am pulling the clearing of the map and the counter into a private helper. `Reset` calls the helper and also clears `_isPVPEnabled`, and the level handler calls the helper alone. `Reset` keeps its public name and signature, so the home screen's call still compiles and still does at least what it did. Clearing the PvP flag inside `Reset` is the one difference that call site would see. It fits what the summary already claims the method does, and the only caller I know of calls it when returning home, where PvP should be off anyway.

I considered resetting in `CreateRoomForPvP`, or having the home screen call `Reset` regardless of `UsingPGS`. The first covers only PvP and misses restarts and co-op matches. The second belongs to another class, and leaving the room does not always go through the home screen. I also considered removing destroyed controllers from the map lazily when it is read. That would hide the stale entries but leave the counter drifting, and it costs a scan on every lookup for something that has a clear moment to be reset.

There are edge cases to check. If the host registered any synced object before calling `StartLevel`, for instance something created while still in the room and meant to survive into combat, the host's local call into `OnNetworkLoadedLevel` would now drop it. I expect synced objects to be created by the combat itself, but that is worth confirming in `NetworkManager`'s spawning code. Packet order is a second concern. If a peer could receive an object-creation RPC from the host before the host's level packet, clearing at level start would drop that entry. Photon delivers reliable RPCs from one sender in order, and the level packet is sent first, so this should probably not happen. A duplicate level packet on a peer already in combat would clear and restart again, which is exactly what the restart branch does today anyway.

`OnLeftRoom` also fires when the room is left because of a disconnect or because the opponent's departure ends things. Clearing state then is what I want, since the objects of that match go away with the room. When the player only searches for PvP and cancels before joining any room, `OnLeftRoom` does not fire and the flag stays set. That is the same as today, and the next `CreateRoomForPvP` sets it again anyway.

Several comments become false or incomplete and need to follow the code. The class summary should say that match state is cleared when a level starts and when the room is left. The map's summary should say it holds the current match's objects. `GetNewGameObjectTag` should say the running number starts again with each level. `IsPVPEnabled` gains a summary saying how long it stays set, and `Reset` should mention the PvP flag. The note in `Reset` that the Photon room is left through `NetworkManager` stays true.

A test should pin down several things. Two calls to `GetNewGameObjectTag("Sync")`, then a level packet, then another call should give "Sync_1", "Sync_2" and then "Sync_1" again. A map entry added before a level packet should be gone after it, whether the state was already `COMBAT` or not. After `CreateRoomForPvP` and a level packet, `IsPVPEnabled` should still be true, and after `OnLeftRoom` it should be false with the map empty and the counter back to zero. Finally, `Reset` on its own should leave all three in that cleared state as well.

@@ -8,6 +8,9 @@
 /// The Play Game Services side of multiplayer. UsingPGS is false in this build: rooms, players and
 /// RPCs go through Photon (NetworkManager), so what the shared code asks here (the room, the local
 /// participant, the host) is answered for the Photon room the player is in.
+/// On this path nothing resets the manager between matches from outside, so what a match leaves
+/// here (its synced objects and the tag count) is cleared whenever a level starts, restarts
+/// included, and everything, the PvP flag too, is cleared when the player leaves the room.
 /// </summary>
 public class PGSNetworkManager : MonoBehaviour
 {
@@ -53,13 +56,27 @@
 	}
 
 	/// <summary>
-	/// The synced objects of the match by the guid their controller carries.
+	/// Photon's message on leaving the room: the match is over for this player, so what it left
+	/// here is forgotten and a later room is not taken for PvP unless PvP is asked for again.
+	/// </summary>
+	void OnLeftRoom()
+	{
+		Reset();
+	}
+
+	/// <summary>
+	/// The synced objects of the current match by the guid their controller carries. Emptied when
+	/// a level starts, so controllers of an earlier match or of a restarted one are not kept.
 	/// </summary>
 	public Dictionary<string, ActionController> GUIDToActionControllerMap
 	{
 		get { return _guidToActionControllerMap; }
 	}
 
+	/// <summary>
+	/// True from a request for a PvP room until the player leaves the room or the manager is
+	/// reset; it lasts across the levels played in that room.
+	/// </summary>
 	public bool IsPVPEnabled
 	{
 		get { return _isPVPEnabled; }
@@ -116,7 +133,8 @@
 
 	/// <summary>
 	/// A tag for a new synced object: its name and a running number ("Sync" gives "Sync_1", then
-	/// "Sync_2").
+	/// "Sync_2"). The number starts again from 1 with each level, so peers that played a
+	/// different number of matches still number a new match alike.
 	/// </summary>
 	public string GetNewGameObjectTag(string name)
 	{
@@ -125,10 +143,20 @@
 	}
 
 	/// <summary>
-	/// Forgets what the last match left: its synced objects and the tag count. The Photon room is
-	/// left through NetworkManager.
+	/// Forgets what the last match left: its synced objects, the tag count and the PvP flag. The
+	/// Photon room is left through NetworkManager.
 	/// </summary>
 	public void Reset()
+	{
+		ClearMatchState();
+		_isPVPEnabled = false;
+	}
+
+	/// <summary>
+	/// Drops the synced objects and the tag count of the match before, keeping the PvP flag,
+	/// which belongs to the room rather than to one level played in it.
+	/// </summary>
+	void ClearMatchState()
 	{
 		_guidToActionControllerMap.Clear();
 		_tagCount = 0;
@@ -146,11 +174,13 @@
 
 	/// <summary>
 	/// The receiver of NetworkManager.StartLevel's packet (stage id, bullet seed): every peer,
-	/// the sender included, enters combat on that stage with that seed.
+	/// the sender included, enters combat on that stage with that seed. What the match before
+	/// left (its synced objects, the tag count) is dropped first, also when the level restarts.
 	/// </summary>
 	public void OnNetworkLoadedLevel(Packet packet)
 	{
 		object[] parameters = packet.GetParameters();
+		ClearMatchState();
 		GameManager.Instance.SelectedStageId = (string)parameters[0];
 		CombatController.BULLET_RANDOM_SEED = Convert.ToSingle(parameters[1]);
 		if (GameManager.Instance.CurrentState != GameManager.State.COMBAT)
